The options screen has no way to back out. The only exit is Back (or Space), and that always saves the quality, sound and music choices. A player who changed something by mistake cannot leave without keeping it. The reset confirmation also has no keyboard answer, so the mouse is required to dismiss it.

Escape should work as a cancel key:
- With the reset question open, it should close the question exactly as No does.
- Otherwise, once the camera has settled, it should return to the main menu without saving the option choices.
- It should do nothing while the "progress reset" notice is counting down.
- It should do nothing while the camera is still moving.

Today the option choices live only in mQuality, mSoundOn and mMusicOn. They reach StatsManager through SetOptionsSettings, and only inside the Back branches in OnGUI. Those branches fire on a click or on Input.GetKeyDown(KeyCode.Space). Leaving the screen therefore always commits whatever radio buttons are selected; there is no discard path. The reset popup is also mouse-only. Its question phase (mPopupTime at 0) offers Yes and No buttons and nothing else, and its notice phase (mPopupTime above 0) is closed by the timer in Update once the count passes 1.5 seconds.

The natural key for "cancel" is Escape. I want it to mean two things depending on context:
- With the question phase of the popup open, it closes the popup the same way No does, setting mPopupIsOn to false and nothing else.
- With no popup, it fades to "MainMenu" without calling SetOptionsSettings, so the stored settings stay as they were when Start read them.

I put this handling in Update rather than next to the Space check in OnGUI. OnGUI runs several times per frame, once per GUI event. Input.GetKeyDown stays true for the whole frame, so closing the popup in one OnGUI pass would let a later pass in the same frame see the popup closed and treat the same press as "leave". Update runs once per frame, and an if / else-if on mPopupIsOn makes the two meanings mutually exclusive for a single press. I also place the check before the popup timer block. That way, a frame in which the timer closes the notice cannot turn an Escape pressed during the notice into a discard-and-leave.

Leaving mirrors what Back already does minus the save: PlayButtonSound, then FadeOutLoadLevel("MainMenu"). The leave path needs the same preconditions under which Back is offered: mState equal to 2 and IsZoomActive false. Escape during the camera fly-in (steps 0 and 1) is ignored, just as Back is not drawn then.

After starting the fade I must stop two things while the scene is still alive:
- a second Escape from calling FadeOutLoadLevel again;
- a click on Back from saving the choices the player just chose to throw away.

A separate bool would work, but the state machine already gates the Back and Reset drawing on mState == 2. Moving to a new idle step 5 hides both buttons and stops the Escape check with one assignment. Update's switch gets an empty case 5, and the step comment gains a line for it. Back itself is unchanged: it still saves, and Space still acts like Back.

Edge cases:
- In the notice phase, Escape is deliberately ignored. The reset has already happened there, and the timer owns closing the popup. The Yes and No buttons are hidden in that phase for the same reason.
- Escape in step 3 or 4 is ignored because mState is not 2.
- The radio styles are not reset when leaving, which does not matter because the scene is being replaced.

A worked example: stored quality is MEDIUM and the player clicks the LOW radio, so mQuality becomes LOW.
- Today, the only exit is Back or Space, and StatsManager ends up with LOW.
- With the change, pressing Escape at step 2 plays the button sound and fades to "MainMenu" with mState at 5. SetOptionsSettings is never called, so the next read of GetQualitySetting still gives MEDIUM.

A second example: the reset question is open with mPopupTime at 0.
- Escape sets mPopupIsOn to false, and the screen stays at step 2 with Back and Reset visible again on the next OnGUI.
- With mPopupTime at 0.4, Escape does nothing and the timer keeps counting to close the notice.

Comments need mending in three places: the class summary, which says choices are written only on Back; the note beside No; and the step list in Update. A test should pin down four things:
- Escape after changing a radio leaves the StatsManager values untouched.
- Escape in the question phase closes the popup without leaving.
- Escape in the notice phase and at steps 0–1 has no effect.
- Back and Reset are no longer drawn once Escape has started the fade.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Options screen drawn with immediate-mode GUI over a 3D panel. Quality, sound and music choices
-/// stay in fields here and are written to StatsManager only when Back is pressed.
+/// stay in fields here and are written to StatsManager only when Back is pressed. Escape leaves
+/// for the main menu without writing them.
 /// </summary>
 public class OptionsGUI : MonoBehaviour {
 
@@ -366,6 +367,7 @@
             }
             
             // No only closes the popup. The reset does not save the current option choices.
+            // Escape, handled in Update, does the same as No during this question phase.
             if (mPopupTime <= 0)
             {
                 Rect mNoRect = new Rect(360, 212, 47, 36);
@@ -437,6 +439,28 @@
 	/// </summary>
 	void Update ()
 	{
+        // Escape is the keyboard way out. With the reset question open it acts as No. Otherwise,
+        // once the camera has settled, it returns to the main menu without saving the option
+        // choices. It is read here, once per frame, and before the timer, so one press never
+        // both closes the popup and leaves. The notice phase ignores it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (mPopupIsOn == true)
+            {
+                if (mPopupTime <= 0)
+                {
+                    mPopupIsOn = false;
+                }
+            }
+            else if (mState == 2 && CameraUtilsHolder.GetInstance().IsZoomActive() == false)
+            {
+                // Step 5 hides Back and Reset, so nothing is saved during the fade.
+                SoundFXManager.GetInstance().PlayButtonSound();
+                CameraUtilsHolder.GetInstance().FadeOutLoadLevel("MainMenu");
+                mState = 5;
+            }
+        }
+
         // The count keeps growing from the first deltaTime added by Yes. Past 1.5 seconds it
         // returns to 0 and closes the popup.
         if(mPopupTime > 0)
@@ -452,7 +476,7 @@
 
 		// Steps: 0 places the camera and flies it to "CameraArrives". 1 waits, then moves it to
 		// "CameraSnap". 2 is idle while the GUI is active. 3 waits, then moves it to "CameraEnd".
-		// 4 relocates the panel and returns to step 1.
+		// 4 relocates the panel and returns to step 1. 5 is idle after Escape has started the fade.
 		switch (mState)
 		{
 		case 0:
@@ -497,6 +521,10 @@
 				mState = 1;
 			}
 			break;
+
+		// Step 5 is entered only by Escape and waits for the scene to change.
+		case 5:
+			break;
 		}
 	}
 }
